The terminal registry file can only be read back if it looks exactly as the program wrote it. Each entry's child elements must come in the saved order, and an unknown element stops the load. So does a comment placed just before the closing root tag. Hand-edited or newer-format files therefore load only partly.

Worse, an Enabled or SecurePin value that is not an XML boolean throws straight out of loading, and out of the constructor. It should be reported as a malformed file.

Loading should:
- accept child elements in any order;
- skip unknown elements and comments;
- treat an entry missing AssignedName or ClassName, or repeating an element, as malformed;
- keep only the first entry for a duplicated assigned name.

LoadRegistry reads the file with an XmlTextReader, one entry at a time. After the root start tag it loops while the current node is not an end element. Each pass does its reads in a fixed order. It calls ReadStartElement("CardTerminalClass") and then ReadElementString("AssignedName"). It probes IsStartElement for AssemblyName, then reads ClassName unconditionally. Finally it probes Enabled, SecurePin and Configuration and calls ReadEndElement. The comment above the loop states the consequence: an element out of that order raises XmlException. Any unknown child left before the end tag does the same. In both cases the method returns -5 and keeps whatever entries it managed to parse before the fault.

Take an entry written by hand with ClassName first and AssignedName second. Today ReadElementString("AssignedName") lands on the ClassName element and throws XmlException. LoadRegistry returns -5, and every entry from that one onward is missing from the list. With the new loader the same entry parses normally and counts toward the returned total.

The flag values have a worse problem. Both Enabled and SecurePin go through XmlConvert.ToBoolean, which throws FormatException for anything other than true, false, 1 or 0. The try block only catches FileNotFoundException and XmlException. So a file containing <Enabled>yes</Enabled> sends a FormatException out of LoadRegistry after the finally closes the reader. Because the constructor calls LoadRegistry, constructing a CardTerminalRegistry throws too. Under the new lines, ParseFlag wraps that FormatException in an XmlException that carries the entry's line and position. The existing catch then turns it into -5, the code the method already documents for a badly formatted file.

Comments break the current loop in a less obvious way. ReadEndElement moves to the next node, and XmlTextReader reports comments as nodes. A comment placed just before </CardTerminalClasses> therefore leaves NodeType as Comment. The loop condition lets it through, and ReadStartElement("CardTerminalClass") skips forward to the closing root tag and throws. Comments inside an entry happen to survive, since ReadElementString and IsStartElement skip them, but that depends on where they sit.

I want the loader to accept what a reasonable editor or a later version of the program might produce. I also want every real defect still reported as -5, as it is now.

I considered keeping the sequential reads and adding a probe for every element at every step. That doubles the code and still fails on any order I didn't foresee. The cleaner shape collects values first and builds the configuration last. A new private method, ReadTerminalClass, walks the children of one entry with MoveToContent and dispatches on Name. Text-only elements go through a small ReadUniqueElement helper. Configuration is captured with ReadOuterXml as before, because SaveRegistry writes it back raw and needs the full element. Unknown names are logged and skipped with Skip. Only after the end tag does the method construct the CardTerminalConfig and assign the properties. The assignment order stays as it is today: AssemblyName, ClassName, Enabled, SecurePin, then Config. That keeps any setter that depends on an earlier property seeing the same state it sees now. The CT_COM and CW8ADV_COM renaming moves into NormalizeClassName unchanged.

The outer loop changes in the same spirit. It now loops on the result of MoveToContent, which steps over comments and processing instructions between entries. A top-level element that is not CardTerminalClass is logged and skipped rather than failing the file. Any other node, such as stray text, is passed to ReadTerminalClass. That method checks first that it sits on a CardTerminalClass start element and throws XmlException if not. A truncated file still fails, either inside XmlTextReader itself or through that check on a None node, so the loop cannot spin.

Tolerance must not swallow real mistakes, so three conditions stay errors. The first is an entry with no AssignedName. Today that also fails, because ReadElementString("AssignedName") is mandatory. The second is an entry with no ClassName, which is mandatory today as well. The third is a child element that appears twice within one entry. Silently taking the first or the last copy would hide a typo, so ReadUniqueElement throws when its slot is already filled. An empty element such as <AssemblyName/> reads back as an empty string rather than null, so a second copy of it is still caught. An empty <CardTerminalClass/> has no end tag to read. I record IsEmptyElement before ReadStartElement, skip the child loop and ReadEndElement for that case, and let the required-element checks reject it.

Duplicate entries are the other gap. The comment in the loop says duplicate assigned names are not filtered out. Yet lookups key on a name-only CardTerminalConfig, per the comment in Register, so IndexOf in GetRegistered always finds the first copy. Revoke, which calls ArrayList.Remove, removes only one copy and then saves, so the same name can survive a revoke. On load I now check terminalClasses.Contains before adding, log the later copy, and keep the first. That entry is exactly the one GetRegistered already returns, so lookups see no difference. What changes is that Count no longer includes the extra copies, and the next SaveRegistry drops them from the file. I will say so in the task.

Some behaviour stays as it is on purpose. The partial-load rule stays: on XmlException the catch still returns -5 with already-parsed entries left in the list. Some caller code relies on that. One test checks that LoadRegistry is negative and that "Reader A" is still registered afterwards. The return codes -1 through -5 and the Clear at the start do not change. The empty-root shortcut and the ReadStartElement("CardTerminalClasses") check on the root name do not change. SaveRegistry's output format is untouched, so files written by either version read the same under the new loader.

Several comments become false and need mending. The loop comment about strict order is gone. The duplicates remark now describes keeping the first copy. The XmlException catch comment now mentions the entry rules. The SaveRegistry comment on Config said a non-Configuration element makes the next load stop. Now it is skipped and its content lost, while bare text still fails, and the comment will say that. I also add remarks to the LoadRegistry documentation describing the accepted shape. The SaveRegistry format remarks gain a note that child order is not required on read.

For tests, I would pin down these cases. A round trip through Register and a fresh CardTerminalRegistry keeps its values. An entry with ClassName first and Configuration before Enabled loads with the right ClassName, Enabled and Config. A file with a comment before the closing root tag and an unknown element both inside and between entries returns the full count. <Enabled>yes</Enabled> makes LoadRegistry return -5 and no longer makes the constructor throw. Entries with a missing ClassName, or with AssignedName repeated, return -5. Two entries named "Reader A" give a count of 1, and GetRegistered returns the first one's class name. A file ending mid-entry still returns a negative value.

@@ -124,6 +124,16 @@
         /// A count of the number of terminal classes found in the registry file.
         /// <br/><b>Less than 0: </b> Error loading registry.
         /// </returns>
+        /// <remarks>
+        /// The child elements of each <b>CardTerminalClass</b> entry may appear in any order, and
+        /// comments may appear anywhere. Elements the registry does not know, at either level, are
+        /// skipped so that files written by later versions still load.
+        /// <para>
+        /// An entry without an <b>AssignedName</b> or <b>ClassName</b>, an entry that repeats a
+        /// child element, or an <b>Enabled</b> or <b>SecurePin</b> value that is not an XML boolean
+        /// makes the file malformed. When two entries share an assigned name, the first one is kept.
+        /// </para>
+        /// </remarks>
         [SecuritySafeCritical]
         public int LoadRegistry()
         {
@@ -171,56 +181,33 @@
                 if (!myReader.IsEmptyElement)
                 {
                     myReader.ReadStartElement("CardTerminalClasses");
-                    // The loop ends when the reader reaches the closing root tag. Each entry must
-                    // keep the saved element order: AssignedName, optional AssemblyName,
-                    // ClassName, optional Enabled, optional SecurePin, optional Configuration. An
-                    // element out of that order raises XmlException.
-                    while(myReader.NodeType != XmlNodeType.EndElement) {
-
-                        myReader.ReadStartElement("CardTerminalClass");
-
-                        // Get the assigned name.
-                        CardTerminalConfig ctc= new CardTerminalConfig(myReader.ReadElementString("AssignedName"));
-         
-                        // If an assembly name subelement exists
-                        if (myReader.IsStartElement("AssemblyName"))
-                            ctc.AssemblyName= myReader.ReadElementString();
-
-                        // Get the class name.
-                        string sClassName= myReader.ReadElementString("ClassName");
-                        // Two underscore names are read back in hyphen form, for example "CT_COM"
-                        // becomes "CT-COM". All other names, including "PC_SC", are kept as
-                        // written.
-                        switch(sClassName)
+                    // The loop ends when the reader reaches the closing root tag. MoveToContent
+                    // steps over comments and processing instructions between entries, so they
+                    // do not stop the load.
+                    while (myReader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        // Elements other than entries may come from a later version of the file
+                        // format. They are skipped whole rather than treated as errors.
+                        if (   (myReader.NodeType == XmlNodeType.Element)
+                            && (myReader.Name != "CardTerminalClass")   )
                         {
-                            case "CT_COM":
-                                ctc.ClassName= "CT-COM";
-                                break;
-                            case "CW8ADV_COM":
-                                ctc.ClassName= "CW8ADV-COM";
-                                break;
-                            default:
-                                ctc.ClassName= sClassName;
-                                break;
+                            LogHelper.WriteLine("Skipping unknown element " + myReader.Name + " in registry file");
+                            myReader.Skip();
+                            continue;
                         }
 
-                        // If an enabled subelement exists
-                        if (myReader.IsStartElement("Enabled"))
-                            ctc.Enabled= System.Xml.XmlConvert.ToBoolean(myReader.ReadElementString());
-
-                        // If a secure pin subelement exists
-                        if (myReader.IsStartElement("SecurePin"))
-                            ctc.UseSecurePin= System.Xml.XmlConvert.ToBoolean(myReader.ReadElementString());
-
-                        // If a configuration subelement exists
-                        if (myReader.IsStartElement("Configuration"))
-                            ctc.Config= myReader.ReadOuterXml();
-                        // This closes the CardTerminalClass element. Any unknown child element
-                        // left before it makes this call throw XmlException.
-                        myReader.ReadEndElement();
-
-                        // Entries are added as read, and duplicate assigned names in the file are
-                        // not filtered out.
+                        // Any other node, such as stray text or the end of the file, makes the
+                        // entry reader throw XmlException.
+                        CardTerminalConfig ctc= ReadTerminalClass(myReader);
+
+                        // Contains uses the same assigned-name equality as the lookups, so only
+                        // the first entry of a name is kept. It is the one GetRegistered would
+                        // return anyway, and the next save drops the others from the file.
+                        if (terminalClasses.Contains(ctc))
+                        {
+                            LogHelper.WriteLine("Ignoring duplicate registry entry " + ctc.AssignedName);
+                            continue;
+                        }
                         terminalClasses.Add(ctc);
                     }
                     // This consumes the closing root tag.
@@ -234,7 +221,8 @@
             }
             catch (XmlException)
             {
-                 // Malformed XML is an error. Entries parsed before the fault stay in the list.
+                 // Malformed XML is an error, and so is an entry that breaks the rules given in
+                 // the remarks above. Entries parsed before the fault stay in the list.
                  LogHelper.WriteLine(" class registry XML file not formatted correctly \n");
                  return -5;
             }
@@ -250,6 +238,94 @@
             // A well-formed file with an empty root returns 0, which is distinct from the negative
             // error codes.
             return terminalClasses.Count;
+        }
+
+        /// <summary>
+        /// Reads one <b>CardTerminalClass</b> entry, accepting its child elements in any order.
+        /// </summary>
+        /// <param name="aReader">Reader positioned on the entry's start element.</param>
+        /// <returns>The configuration described by the entry.</returns>
+        /// <remarks>
+        /// On return the reader is positioned after the entry's end tag. Any breach of the entry
+        /// rules raises <b>XmlException</b> carrying the position of the entry.
+        /// </remarks>
+        private static CardTerminalConfig ReadTerminalClass(XmlTextReader aReader)
+        {
+            int iLine= aReader.LineNumber;
+            int iPos= aReader.LinePosition;
+            if (   (aReader.NodeType != XmlNodeType.Element)
+                || (aReader.Name != "CardTerminalClass")   )
+                throw new XmlException("Expected a CardTerminalClass element in registry file", null, iLine, iPos);
+
+            string sAssignedName= null;
+            string sAssemblyName= null;
+            string sClassName= null;
+            string sEnabled= null;
+            string sSecurePin= null;
+            string sConfig= null;
+
+            // An empty entry, written as <CardTerminalClass/>, has no end tag to read and fails
+            // the required-element checks below.
+            bool fEmpty= aReader.IsEmptyElement;
+            aReader.ReadStartElement("CardTerminalClass");
+            if (!fEmpty)
+            {
+                while (aReader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (aReader.NodeType != XmlNodeType.Element)
+                        throw new XmlException("Unexpected content in registry entry", null, aReader.LineNumber, aReader.LinePosition);
+
+                    switch (aReader.Name)
+                    {
+                        case "AssignedName":
+                            sAssignedName= ReadUniqueElement(aReader, sAssignedName);
+                            break;
+                        case "AssemblyName":
+                            sAssemblyName= ReadUniqueElement(aReader, sAssemblyName);
+                            break;
+                        case "ClassName":
+                            sClassName= ReadUniqueElement(aReader, sClassName);
+                            break;
+                        case "Enabled":
+                            sEnabled= ReadUniqueElement(aReader, sEnabled);
+                            break;
+                        case "SecurePin":
+                            sSecurePin= ReadUniqueElement(aReader, sSecurePin);
+                            break;
+                        case "Configuration":
+                            // The configuration keeps its full XML, as SaveRegistry writes it back raw.
+                            if (sConfig != null)
+                                throw DuplicateElement(aReader);
+                            sConfig= aReader.ReadOuterXml();
+                            break;
+                        default:
+                            LogHelper.WriteLine("Skipping unknown element " + aReader.Name + " in registry entry");
+                            aReader.Skip();
+                            break;
+                    }
+                }
+                // This closes the CardTerminalClass element.
+                aReader.ReadEndElement();
+            }
+
+            if (sAssignedName == null)
+                throw new XmlException("Registry entry has no AssignedName element", null, iLine, iPos);
+            if (sClassName == null)
+                throw new XmlException("Registry entry " + sAssignedName + " has no ClassName element", null, iLine, iPos);
+
+            // Properties are set in the same order the sequential reader used to set them.
+            CardTerminalConfig ctc= new CardTerminalConfig(sAssignedName);
+            if (sAssemblyName != null)
+                ctc.AssemblyName= sAssemblyName;
+            ctc.ClassName= NormalizeClassName(sClassName);
+            // Absent flags leave the values CardTerminalConfig starts with.
+            if (sEnabled != null)
+                ctc.Enabled= ParseFlag(sEnabled, "Enabled", iLine, iPos);
+            if (sSecurePin != null)
+                ctc.UseSecurePin= ParseFlag(sSecurePin, "SecurePin", iLine, iPos);
+            if (sConfig != null)
+                ctc.Config= sConfig;
+            return ctc;
         }
 
         /// <summary>
@@ -269,6 +345,10 @@
         ///         &lt;/CardTerminalClass&gt;
         ///     &lt;/CardTerminalClasses&gt;
         /// </code>
+        /// <para>
+        /// Entries are written in this element order, but <see cref="LoadRegistry"/> accepts the
+        /// child elements of an entry in any order.
+        /// </para>
         /// </remarks>
         [SecuritySafeCritical]
         public void SaveRegistry()
@@ -305,7 +385,8 @@
                         // both as optional.
                         myWriter.WriteElementString("SecurePin", System.Xml.XmlConvert.ToString(ctc.UseSecurePin));
                         // Config is written raw with no escaping. It must be a complete Configuration
-                        // element, or the next LoadRegistry stops at it.
+                        // element. The next LoadRegistry skips any other element, losing the
+                        // configuration, and fails on bare text.
                         if (ctc.Config != null)
                             myWriter.WriteRaw(ctc.Config);
                         myWriter.WriteEndElement();
@@ -601,6 +682,59 @@
                 }
             }
             LogHelper.WriteLine(MethodBase.GetCurrentMethod().Name + "...exiting");
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that may appear only once in an entry.
+        /// </summary>
+        private static string ReadUniqueElement(XmlTextReader aReader, string sCurrent)
+        {
+            if (sCurrent != null)
+                throw DuplicateElement(aReader);
+            // An empty element yields an empty string, so a second copy of it is still caught.
+            return aReader.ReadElementString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a child element that repeats within one entry.
+        /// </summary>
+        private static XmlException DuplicateElement(XmlTextReader aReader)
+        {
+            return new XmlException("Element " + aReader.Name + " appears more than once in a registry entry",
+                null, aReader.LineNumber, aReader.LinePosition);
+        }
+
+        /// <summary>
+        /// Converts an Enabled or SecurePin value, reporting a bad value as malformed XML.
+        /// </summary>
+        private static bool ParseFlag(string sValue, string sElement, int iLine, int iPos)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(sValue);
+            }
+            catch (FormatException x)
+            {
+                throw new XmlException("Registry entry has invalid " + sElement + " value '" + sValue + "'", x, iLine, iPos);
+            }
+        }
+
+        /// <summary>
+        /// Maps the underscore spellings of two class names to their hyphen form.
+        /// </summary>
+        private static string NormalizeClassName(string sClassName)
+        {
+            // Two underscore names are read back in hyphen form, for example "CT_COM" becomes
+            // "CT-COM". All other names, including "PC_SC", are kept as written.
+            switch(sClassName)
+            {
+                case "CT_COM":
+                    return "CT-COM";
+                case "CW8ADV_COM":
+                    return "CW8ADV-COM";
+                default:
+                    return sClassName;
+            }
         }
         #endregion
 
